A tower shooter with no targets waits by checking the tower's target list on every single frame until something turns up. For towers that sit idle for long stretches this means asking for a fresh target list dozens of times per second for nothing. Designers want to be able to say, per tower handler, how often that check happens, trading a little reaction time for less work per frame. When nothing is set, the wait must behave exactly as it does now, so the existing Hot Rain and Mouth handlers keep their current timing.

Today `wait` pauses the role and starts `waitFor` on the villager as a coroutine. Inside `waitFor`, after the `isWaiting` guard, a loop runs `condition()` and checks `ended`, yielding a fresh `WaitForEndOfFrame` whenever neither has fired. The condition built in `wait` calls `tower().GetTargets()` and tests for a non-null, non-empty list. So while a tower has nothing in range, that call happens once per rendered frame, and the loop also allocates a new yield instruction on every pass. The comment above the loop says exactly this: polled once per frame.

What is missing is a way to slow that down. The check itself is fine; it is the fixed cadence that cannot be tuned. Both handlers derived from this base, the Hot Rain and Mouth handlers, go through `wait` for the shooter's villager, so a setting on the base class reaches both without touching either of them.

I want a poll interval in seconds held by the base class, exposed as a public `PollInterval` property with a setter that clamps negatives to zero, plus a second protected constructor taking the interval so a subclass can fix it at construction. Zero stays the default, because the field is a plain float that nobody sets in the existing parameterless constructor; with zero the loop keeps yielding an end-of-frame instruction and the timing is identical to today. A positive value makes each step a `WaitForSeconds` of that length instead.

I considered putting the interval into the `wait` signature instead, but then both callers would have to change and each would pass its own number at every call site, including the one in `OnRoleEnded`-related paths where they call `wait(Shooter.Villager, Shooter)`. A value held on the handler matches how the `ended` and `isWaiting` flags already live there. I also considered a virtual method subclasses override, but a settable property lets the value come from outside, such as tower configuration, without a subclass per setting.

The choice of instruction goes into a small protected helper, `pollDelay`, which returns a `YieldInstruction`. `waitFor` asks for it once before entering the loop and yields that same object on every pass. Reusing one `WaitForEndOfFrame` or one `WaitForSeconds` across yields is allowed in Unity and removes the per-frame allocation as a side benefit. Both types derive from `YieldInstruction`, which lives in `UnityEngine`, already imported, as is `Mathf` for the clamp, so no new using is needed.

Edge cases follow from reading the interval once per wait. Changing `PollInterval` while a wait is in progress affects only the next wait, not the running loop; I think that is the least surprising behaviour and I say so in the doc comment. With a positive interval, `ended` is also only seen at the next check, so a break or end can take up to one interval to release the loop and reset `isWaiting`. The exec callback still guards with `IsPaused` and `!IsEnded` before calling `Play`, so a late exit on an ended role does nothing harmful; a second `wait` arriving during that window returns early through the existing `isWaiting` check, just as it would during any wait today. `WaitForSeconds` counts scaled time, so if the game probably pauses by setting the time scale to zero, the poll simply stops until the game resumes, whereas the end-of-frame poll keeps checking during such a pause; with the default of zero nothing changes there.

For an example, take a tower idle for one second at 60 frames per second. Under the present lines `GetTargets` is called about 60 times and 60 yield instructions are created. With `PollInterval` left at 0 the new lines also call it about 60 times but create a single instruction. With `PollInterval` set to 0.25 it is called about 4 times; an enemy that enters range just after a check is noticed up to 0.25 seconds later, and the role is played again on that check. Setting `PollInterval` to -1 stores 0 and gives the per-frame behaviour.

Besides the field, property, constructor, loop and helper, two comments need mending: the header comment on polling and the one above the loop, which would otherwise still claim the poll is always once per frame. Nothing else in the file changes; `wait`, `OnRoleBreaked` and `OnRoleEnded` keep their current bodies and signatures, and the parameterless constructor stays so both subclasses compile as they are.

A test should pin down that the default interval yields an end-of-frame instruction and a positive one yields a seconds wait, that negative assignments read back as zero, and that with an interval of zero a coroutine driven frame by frame resumes the role on the first frame the target list becomes non-empty, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Pauses a tower shooter's role until the tower has targets, then plays it again. wait pauses the
  * role and runs waitFor as a coroutine on the villager, polling the target list from the
- * subclass's tower(). The ended flag, kept by the break and end callbacks, lets the poll stop
- * early.
+ * subclass's tower(), once per frame by default or every PollInterval seconds when that is set.
+ * The ended flag, kept by the break and end callbacks, lets the poll stop early.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +31,29 @@
         /// </summary>
         protected bool isWaiting;
 
+        /// <summary>
+        /// Seconds between two looks at the tower's targets while waiting. Zero, the default,
+        /// polls once per frame. Read when a wait starts, so a change applies to the next wait.
+        /// </summary>
+        private float pollInterval;
+
+        public float PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = Mathf.Max(0f, value); }
+        }
+
 
         protected abstract TowerBase tower();
 
 
         protected AngleTowerHandlerBase()
         {
+        }
+
+        protected AngleTowerHandlerBase(float pollInterval)
+        {
+            PollInterval = pollInterval;
         }
 
         public override void OnRoleBreaked(IEntityRole entityRole)
@@ -73,16 +90,30 @@
             }
             isWaiting = true;
 
-			// Polled once per frame: the loop leaves on the first frame with a non-null, non-empty
-			// target list, or once ended is set.
+			// Polled once per frame, or every PollInterval seconds when it is above zero: the loop
+			// leaves on the first check with a non-null, non-empty target list, or once ended is set.
+			YieldInstruction pause = pollDelay();
 			while ( (!condition()) && (!ended) )
             {
-                yield return new WaitForEndOfFrame();
+                yield return pause;
             }
 				
             isWaiting = false;
 
             exec();
         }
+
+        /// <summary>
+        /// The instruction one poll step waits on: the end of the frame when PollInterval is zero,
+        /// otherwise PollInterval seconds of scaled game time.
+        /// </summary>
+        protected YieldInstruction pollDelay()
+        {
+            if (pollInterval > 0f)
+            {
+                return new WaitForSeconds(pollInterval);
+            }
+            return new WaitForEndOfFrame();
+        }
 	}
 }
